When a certificate is renewed, the store can end up holding several certificates with the same subject CN. Lookup and export then return whichever match the store lists first, which may be the expired one. Deletion removes only the last match and leaves the others behind, so stale copies pile up. The name-based operations should treat such duplicates deliberately. Lookup and export should pick the certificate that is valid now, preferring the one that expires latest. Deletion by name should remove every certificate carrying that name, so a later add leaves one clean copy.

The class finds certificates in three places by the same method. It walks `store.Certificates` and calls `GetNameInfo(X509NameType.SimpleName, false)` on each one, then compares the result with the given string. The three places resolve a match in different ways. `getCertificatWithName` returns on the first match. `extraitCert` writes the first match to disk and returns its path. `deleteFromStoreWithName` keeps overwriting `cert2Supps` inside the loop, so it removes only the last match. With exactly one certificate per name this makes no difference. With two it does.

Two certificates with one name is a normal situation here. The callers fetch a certificate elsewhere, typically over LDAP, and pass it to `addToStore`. When the issuing authority renews a certificate, the new one has the same CN and a different key, serial and validity period. `store.Add` has no reason to treat it as a duplicate, so both stay in the store. From then on, which certificate a caller gets depends on the store's enumeration order, and that order has nothing to do with validity.

Take two certificates named "AC-RACINE-TEST". A expired last month. B became valid last month and runs for years. Suppose the store enumerates A before B. Today `getCertificatWithName("AC-RACINE-TEST")` returns A, the expired one. `extraitCert` writes A's DER bytes to the .cer file that the OpenSSL code later reads. `deleteFromStoreWithName("AC-RACINE-TEST")` removes B, the good one, and leaves A behind. That is the worst outcome available in each case. The delete-then-add pattern the callers use to refresh a certificate can therefore remove the fresh copy while the stale one survives.

I want one selection rule shared by lookup and export, and one clear rule for deletion. For selection, a certificate whose validity window contains the current moment beats one that does not. Among certificates with the same standing, the one with the later `NotAfter` wins. For deletion, every certificate whose simple name matches is removed. The purpose of deleting by name is to clear that name out of the store. Keeping one arbitrary copy has no use and is exactly what causes the accumulation.

The selection logic goes into a private helper that takes the collection and the name and returns the chosen certificate, or null. The comparison itself goes into a second small private predicate, so the loop stays readable. Both lookup and export call the helper inside their existing try/finally. The store is still opened read-only and closed in the finally block, and the public signatures stay the same. Deletion keeps its own loop, because it needs every match rather than a single choice.

The comparison returns true only when the candidate is strictly better, so ties keep the certificate met first. This matters for compatibility. With a single match, or with matches of equal validity and equal `NotAfter`, the result is the same certificate the current first-match loop returns. The only callers that see a different result are those whose store holds several certificates under one name with different validity. That difference is exactly what the task asks for.

`NotBefore` and `NotAfter` on `X509Certificate2` are in local time, so I compare them with `DateTime.Now` rather than `UtcNow`. I take `DateTime.Now` once per search, so every candidate is judged against the same instant. Validity is checked inclusively at both ends, matching how the properties describe the window. I do not build or check a chain here. That would be a policy decision the store has no business making, and it could be slow or need network access for revocation. Dates alone settle the renewal case.

In `extraitCert` the body gets simpler. Today, if the file is not found after `File.WriteAllBytes`, the loop moves on to the next certificate with the same name and overwrites the same path. With a single chosen certificate that retry has no meaning. The method writes the chosen certificate once and returns the path if the file exists, null otherwise. It also returns null when nothing matches, as before. I build the path once in a local variable, so the written path and the returned path cannot diverge. If the folder is missing, `File.WriteAllBytes` still throws, and the exception still leaves through the finally block after the store is closed. The existing doc comment stays accurate. It says the lookup works "as getCertificatWithName does", and that remains true in the new sense. The old inline comment about later certificates writing to the same file becomes false, so it has to be replaced.

In `deleteFromStoreWithName` the single `cert2Supps` variable becomes an `X509Certificate2Collection`. Each match is added to it, and if the collection is not empty, `store.RemoveRange` runs once. When nothing matches, nothing is removed and the store is left as it is, which the method's summary already promises. The summary needs one correction: it must say that all certificates with that CN are removed, not a single one. The comment explaining that only the last duplicate is removed must go.

Returning to the example, the new lookup returns B whichever order the store lists A and B in. B is valid now and A is not. Export writes B. Deletion removes both A and B. A caller that deletes and then adds the freshly fetched certificate ends with exactly one copy. Now take two valid certificates, C expiring next year and D expiring in five years. Lookup returns D. Today it would return whichever came first. If neither certificate is valid, the one expiring latest wins, which is the least bad choice and keeps lookup from returning null where it used to return something.

The header comment at the top of the class describes name matching as exact and case-sensitive. It needs a sentence on how duplicates are resolved, or a reader would still assume first-match semantics. Matching itself does not change. It is still `valeur.Equals(...)` on the simple name, so callers passing the same strings as now still hit the same certificates.

No other code has to change. Callers use only the four public methods, and their signatures and return types stay as they are. The `using` list already covers `X509Certificate2Collection` and `DateTime`, which come from namespaces already imported. `addToStore` needs no change, because the duplicates are resolved when certificates are read and removed, not when they are added.

Tests should pin down the behaviour under duplicates. The first case adds an expired and a valid certificate with the same CN and asserts that `getCertificatWithName` returns the valid one, comparing by thumbprint. The second adds two valid certificates with different `NotAfter` and asserts that the later one is returned and is the one `extraitCert` writes. The third asserts that after `deleteFromStoreWithName` the lookup returns null even though two copies were present. Existing tests with a single certificate per name should pass unchanged, since the tie rule preserves first-match behaviour.

@@ -2,9 +2,11 @@
  * Reads, exports, adds and removes certificates in one named certificate store of the current
  * user. Each method builds its own X509Store, opens it (read-only for lookups, read-write for
  * changes) and closes it in a finally block, so no store handle is shared between calls. Lookup,
- * export and deletion find a certificate by comparing the given string, exactly and
+ * export and deletion find certificates by comparing the given string, exactly and
  * case-sensitively, with the simple name from GetNameInfo, which is the subject CN when there is
- * one. addToStore takes a certificate already built elsewhere, such as one fetched over LDAP.
+ * one. Several certificates may share a name after a renewal: lookup and export then pick the
+ * one valid now, preferring the latest NotAfter, while deletion removes every certificate with
+ * that name. addToStore takes a certificate already built elsewhere, such as one fetched over LDAP.
  */
 using LibSCOR.Trace_Exception;
 using System;
@@ -19,6 +21,53 @@
         private static readonly string nomMagasin = "Evrovik-SCOR";
 
         /// <summary>
+        /// Choisit, parmi les certificats dont le nom simple vaut adresse, celui à utiliser.
+        /// Un certificat valide maintenant l'emporte sur un certificat expiré ou pas encore valide ;
+        /// à validité égale, celui dont NotAfter est le plus tardif l'emporte. En cas d'égalité,
+        /// le premier rencontré est gardé. Renvoie null si aucun nom ne correspond.
+        /// </summary>
+        private static X509Certificate2 choisitCertificat(X509Certificate2Collection certCollection, String adresse)
+        {
+            X509Certificate2 meilleur = null;
+            DateTime maintenant = DateTime.Now;
+            String valeur = "";
+            foreach (X509Certificate2 cert in certCollection)
+            {
+                // CN du subject (une valeur entre guillemets peut contenir = , ou +)
+                valeur = cert.GetNameInfo(X509NameType.SimpleName, false);
+
+                if (!valeur.Equals(adresse))
+                {
+                    continue;
+                } // if
+
+                if (meilleur == null || estPrefere(cert, meilleur, maintenant))
+                {
+                    meilleur = cert;
+                } // if
+            } // foreach
+
+            return meilleur;
+        } // choisitCertificat
+
+        /// <summary>
+        /// Indique si candidat doit remplacer actuel : strictement meilleur uniquement.
+        /// NotBefore et NotAfter sont en heure locale, comme DateTime.Now.
+        /// </summary>
+        private static bool estPrefere(X509Certificate2 candidat, X509Certificate2 actuel, DateTime maintenant)
+        {
+            bool candidatValide = candidat.NotBefore <= maintenant && maintenant <= candidat.NotAfter;
+            bool actuelValide = actuel.NotBefore <= maintenant && maintenant <= actuel.NotAfter;
+
+            if (candidatValide != actuelValide)
+            {
+                return candidatValide;
+            } // if
+
+            return candidat.NotAfter > actuel.NotAfter;
+        } // estPrefere
+
+        /// <summary>
         /// Détermine si un adresse LDAP bien qu'un certificat se trouve sur le magasin.
         /// Si oui, on renvoit l'instance X509Certificate2 du certificat en question. 
         /// Sinon, on renvoit null
@@ -29,29 +78,14 @@
             TraceSCOR.TraceCom("Cherche un certificat dans le magasin");
             // Ouverture d'un certificat du magasin
             X509Store store = new X509Store(nomMagasin, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-            String valeur = "";
-            try
-            {
-                // The finally block closes the store even when a certificate is returned from
-                // inside the loop.
+            try
+            {
+                // The finally block closes the store even when a certificate is returned.
                 store.Open(OpenFlags.ReadOnly);
 
-                X509Certificate2Collection certCollection = store.Certificates;
-                // The first certificate whose simple name equals adresse is returned, and later
-                // certificates with the same name are never reached. Null is returned when nothing
-                // matches. Passing false to GetNameInfo reads the subject, not the issuer.
-                foreach (X509Certificate2 cert in certCollection)
-                {
-                    // CN du subject (une valeur entre guillemets peut contenir = , ou +)
-                    valeur = cert.GetNameInfo(X509NameType.SimpleName, false);
-
-                    if (valeur.Equals(adresse))
-                    {
-                        return cert;
-                    } // if
-                } // foreach
-
-                return null;
+                // Among certificates whose simple name equals adresse, the one chosen by
+                // choisitCertificat is returned; null is returned when nothing matches.
+                return choisitCertificat(store.Certificates, adresse);
             }
             finally
             {
@@ -70,30 +104,25 @@
             TraceSCOR.TraceCom("Extrait un certificat du magasin");
             // Ouverture d'un certificat du magasin
             X509Store store = new X509Store(nomMagasin, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-            String valeur = "";
             try
             {
                 store.Open(OpenFlags.ReadOnly);
 
-                X509Certificate2Collection certCollection = store.Certificates;
-                foreach (X509Certificate2 cert in certCollection)
-                {
-                    // CN du subject (une valeur entre guillemets peut contenir = , ou +)
-                    valeur = cert.GetNameInfo(X509NameType.SimpleName, false);
-
-                    if (valeur.Equals(adresse))
-                    {
-                        // Ecriture dans le dossier spécifié par l'utilisateur.
-                        File.WriteAllBytes(cheminDossierX509 + "\\" + adresse + ".cer", cert.GetRawCertData());
-                        // The returned path is built the same way as the one just written. If the
-                        // file is not found, the loop moves on to later certificates, and another
-                        // one with the same name would write to the same file.
-                        if (File.Exists(cheminDossierX509 + "\\" + adresse + ".cer"))
-                        {
-                            return cheminDossierX509 + "\\" + adresse + ".cer";
-                        } // if
-                    } // if
-                } // foreach
+                X509Certificate2 cert = choisitCertificat(store.Certificates, adresse);
+                if (cert == null)
+                {
+                    return null;
+                } // if
+
+                String cheminCer = cheminDossierX509 + "\\" + adresse + ".cer";
+                // Ecriture dans le dossier spécifié par l'utilisateur.
+                File.WriteAllBytes(cheminCer, cert.GetRawCertData());
+                // The returned path is the one just written; null is returned if the file cannot
+                // be found afterwards.
+                if (File.Exists(cheminCer))
+                {
+                    return cheminCer;
+                } // if
 
                 return null;
             }
@@ -128,18 +157,17 @@
             } // try-finally
         } // addToStore
         /// <summary>
-        /// Enleve le certificat du magasin dont le CN (Common Name) est mis en paramètre de la fonction
-        /// Si ce certificat n'existe pas, aucune action n'est lancée.
+        /// Enleve du magasin tous les certificats dont le CN (Common Name) est mis en paramètre de la fonction
+        /// Si aucun certificat ne porte ce nom, aucune action n'est lancée.
         /// </summary>
         public static void deleteFromStoreWithName(String nomCert)
         {
             TraceSCOR.TraceCom("Supprime un certificat du magasin");
             // Ouverture du magasin sous forme de stream de données
             X509Store store = new X509Store(nomMagasin, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-            // Holds the last matching certificate, because later matches overwrite earlier ones.
-            // With duplicate names only that last one is removed and the others stay; when nothing
-            // matches, the store is left unchanged.
-            X509Certificate2 cert2Supps = null;
+            // Collects every matching certificate, so that renewed certificates sharing the same
+            // name are all removed; when nothing matches, the store is left unchanged.
+            X509Certificate2Collection certs2Supps = new X509Certificate2Collection();
             String valeur = "";
             try
             {
@@ -155,14 +183,14 @@
 
                     if (valeur.Equals(nomCert))
                     {
-                        cert2Supps = cert;
+                        certs2Supps.Add(cert);
                     } // if
                 } // foreach
-                // Si un certificat valide a été trouvé
-                if (cert2Supps != null)
-                {
-                    // Suppression du certificat
-                    store.Remove(cert2Supps);
+                // Si au moins un certificat a été trouvé
+                if (certs2Supps.Count > 0)
+                {
+                    // Suppression de tous les certificats portant ce nom
+                    store.RemoveRange(certs2Supps);
                 } // if
             }
             finally
